In the offline list, a suitcase whose download failed stays wherever it happens to sit, so in a long list the one card that needs attention can be off screen and go unnoticed. Failed suitcases should appear at the top, both when the list first loads and when one fails while the list is open. A failed suitcase that is being downloaded again should stay at the top until that attempt ends without failing, then return to its usual place. Otherwise cards keep the order they are given in, and download-all still receives that given order.

The adapter holds one list, `_suitcases`, and it serves two purposes: it is the data the adapter owns, and it is the order of the cards, because `BindTyped` takes `_suitcases[position]` directly. `Update` finds the matching suitcase by Id, overwrites that slot and calls `NotifyItemChanged(index)`. Nothing in that path looks at the state of the suitcase, so a card that has just failed is redrawn exactly where it was.

That is the gap. A failure is the one state that asks the user to do something, yet its position is an accident of the order the caller supplied. If the list is longer than the screen, a failure below the fold changes nothing the user can see.

The smallest idea is to sort `_suitcases` itself. I decide against it because that list is also what the download-all action passes on, and reordering it would quietly change the order the listener receives. It would also lose the information needed to put a card back once it has recovered. So I keep `_suitcases` in the caller's order and add a second list, `_rows`, which holds the same suitcases in display order. `BindTyped` reads from `_rows`, and the two lists always have the same length, so any count taken from `_suitcases` remains right for the rows.

Sorting in the fragment before it hands the suitcases over is the other candidate. The fragment calls `Update` with a single suitcase as well as `UpdateSuitcases` with a full list, so it would have to know the current row order to handle the single case. The adapter already owns positions and notifications, so the ordering belongs here, and the constructor and both update methods keep their signatures.

A plain rule of "failed first" has an awkward consequence. The user acts on a failed card at the top, its status becomes downloading, and the card immediately drops down the list, taking its progress bar with it. To avoid that, `IsRaised` also accepts a suitcase that is downloading and was already in the raised group. The first `_raisedCount` entries of `_rows` are that group, so the previous arrangement is the only memory needed. I compare by Id there, as `Update` does, because a new object arrives for each state.

`ArrangeRows` splits `_suitcases` with `ToLookup`. The lookup is built in full at that call, so every `IsRaised` check runs against the old `_rows` before `Clear` empties it. It also evaluates each suitcase once and keeps source order within each group. Several failed suitcases therefore appear in the caller's order among themselves, and so do all the others beneath them. A key with no members yields an empty sequence, which covers a list with no failures and a list with nothing else.

Take four suitcases A, B, C, D, none failed, and call `Update` with C now failed. Today the index is 2, slot 2 is overwritten, `NotifyItemChanged(2)` is raised, and the order remains A, B, C, D. With the new lines the old row is 2, the rearranged rows are C, A, B, D and the new row is 0. The span starts at 0 and covers three rows, so the call is `NotifyItemRangeReplaced(0, 3, 3)`. D is not touched, while `_suitcases` still reads A, B, C, D.

Continuing from there, C starts downloading again. It is no longer failed, but it is downloading and sits in the first `_raisedCount` rows, so it stays at row 0 and only `NotifyItemChanged(0)` is raised. When C arrives neither failed nor downloading, it goes back to row 2 and rows 0 to 2 are replaced once more. Under the present lines each of those steps is simply `NotifyItemChanged(2)`.

For a move I could use the recycler's own move notification, which would animate the card. I prefer `NotifyItemRangeReplaced`, since the adapter already relies on it and its base class composes adapters, so I would have to check how a move is translated there. Only one suitcase changes group per update, so everything outside the span between its old and new row keeps its position. That assumes the state of the other suitcases does not change behind the adapter's back, which is probably so, given that new states arrive as replacement objects.

`UpdateSuitcases` needs one more call after the list is refilled. At that moment `_rows` still describes the previous arrangement, so a retry in progress stays on top across a full refresh as long as its Id is in the new list. The existing notification already covers every old and new row, so it needs no change. An Id that has disappeared simply drops out, because the rows are built from `_suitcases` alone.

Two limits are worth stating. A newly constructed adapter has no earlier arrangement, so a suitcase that is already downloading at that point takes its ordinary place, even if an earlier attempt failed. And if some waiting status exists between failing and downloading for which `IsDownloading()` is false, the card would leave the top during it and not come back unless it fails again. I should check that against the presenter's status values; the rule lives in a single method, so widening it would be easy.

A test should pin the order after construction with a failure in the middle, the order and notified span after `Update` turns a suitcase failed, the unchanged row while it downloads again, and the return to the original place afterwards. It should also cover a second failure arriving while one is raised: with rows C, A, B, D, a failing B must give B, C, A, D. Two more cases matter: an unknown Id still changes nothing, because the `index >= 0` check comes first, and the download-all action still receives A, B, C, D while C is shown at the top.

@@ -3,7 +3,9 @@
  * card's icon, title, description, error text and progress bar from the suitcase's current state.
  * The adapter keeps its own mutable copy of the suitcases: Update swaps in one suitcase matched by
  * Id, and UpdateSuitcases replaces the whole list, each notifying the recycler of the rows it
- * touched. Card taps and the download-all action go to the click listener.
+ * touched. Cards whose download failed are shown first and stay there while they are downloaded
+ * again; all other cards keep the order they were given in. Card taps and the download-all action
+ * go to the click listener.
  */
 using System.Globalization;
 using Android.Graphics;
@@ -28,13 +30,25 @@
         private readonly ISuitcaseClickListener _clickListener;
         /// <summary>
         /// Copied in the constructor, so Update and UpdateSuitcases never change the caller's list.
+        /// Stays in the caller's order, which is also the order download-all hands over; the order
+        /// on screen is kept in _rows.
         /// </summary>
         private readonly List<Suitcase> _suitcases;
+        /// <summary>
+        /// Exactly the suitcases of _suitcases, in the order their cards are shown: the raised ones
+        /// first, then the others.
+        /// </summary>
+        private readonly List<Suitcase> _rows = new List<Suitcase>();
+        /// <summary>
+        /// How many suitcases at the start of _rows are raised.
+        /// </summary>
+        private int _raisedCount;
 
         public SuitcasesRecyclerViewAdapter(IReadOnlyList<Suitcase> suitcases, IIconResolver iconResolver, IOfflineViewStrings strings, IDateTimeStrings dateTimeStrings, ISuitcaseClickListener clickListener)
         {
             _iconResolver = iconResolver;
             _suitcases = suitcases.ToList();
+            ArrangeRows();
             _strings = strings;
             _dateTimeStrings = dateTimeStrings;
             _clickListener = clickListener;
@@ -50,7 +64,7 @@
 
         public override void BindTyped(DisposalBagRecyclerViewHolder viewHolder, int position)
         {
-            var suitcase = _suitcases[position];
+            var suitcase = _rows[position];
 
             // A new listener is set on every bind, so a recycled card reports the suitcase now
             // bound to it rather than an earlier one.
@@ -86,8 +100,55 @@
             if (index >= 0)
             {
                 _suitcases[index] = suitcase;
-                NotifyItemChanged(index);
+
+                var oldRow = _rows.FirstIndexWhere(s => s.Id == suitcase.Id);
+                ArrangeRows();
+                var newRow = _rows.FirstIndexWhere(s => s.Id == suitcase.Id);
+                NotifyRowUpdated(oldRow, newRow);
             }
+        }
+
+        private void NotifyRowUpdated(int oldRow, int newRow)
+        {
+            if (oldRow == newRow)
+            {
+                NotifyItemChanged(newRow);
+                return;
+            }
+
+            // The card moved, so every card between its old and new row shifted by one. For
+            // example a move from row 2 to row 0 touches rows 0, 1 and 2.
+            var firstRow = Math.Min(oldRow, newRow);
+            var rowCount = Math.Abs(newRow - oldRow) + 1;
+            NotifyItemRangeReplaced(firstRow, rowCount, rowCount);
+        }
+
+        /// <summary>
+        /// Rebuilds _rows from _suitcases. Both groups keep the caller's order among themselves.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            // The lookup is complete before _rows is cleared, so IsRaised still sees the
+            // previous arrangement.
+            var byRaised = _suitcases.ToLookup(IsRaised);
+            _rows.Clear();
+            _rows.AddRange(byRaised[true]);
+            _raisedCount = _rows.Count;
+            _rows.AddRange(byRaised[false]);
+        }
+
+        /// <summary>
+        /// A failed suitcase is raised. One that was raised before stays so while it is downloading
+        /// again, so that its card does not jump away as soon as the user retries it.
+        /// </summary>
+        private bool IsRaised(Suitcase suitcase)
+        {
+            if (suitcase.Status() == SuitcaseStatus.DownloadFailed)
+            {
+                return true;
+            }
+
+            return suitcase.IsDownloading() && _rows.Take(_raisedCount).Any(s => s.Id == suitcase.Id);
         }
 
         public void UpdateSuitcases(IReadOnlyList<Suitcase> newSuitcases)
@@ -95,6 +156,7 @@
             var oldCount = _suitcases.Count;
             _suitcases.Clear();
             _suitcases.AddRange(newSuitcases);
+            ArrangeRows();
             // Passes both counts so the recycler can reconcile lists of different lengths, for
             // example 3 old rows replaced by 5 new ones.
             NotifyItemRangeReplaced(0, oldCount, _suitcases.Count);
